There is no way to ask a district whether it belongs to a given group. Callers have to compare both group strings themselves and deal with nulls, case and stray spaces. Add a membership check so group lookups behave the same everywhere.

The class stores a key and two group strings, `m_trucking_district_group1` and `m_trucking_district_group2`, and exposes them through plain properties. The three-argument constructor stores the strings exactly as given, including null. Records read from the database probably carry padded or differently cased text. A caller that wants to know whether a district falls under some group has to check both fields, guard against null and normalise the text before comparing. Each caller will probably do that slightly differently, so the answers will drift apart.

I want one public instance method that answers the question from the district itself. It returns true when either group field matches the requested group, ignoring case and leading or trailing spaces. I make it virtual to match the other members, so a derived district can widen what counts as membership. The per-field comparison goes into a small private static helper, so both fields are checked by the same rule. I don't touch the properties or InitData. Changing what is stored would alter what GetData, GetMemberData and the database handler see, and this feature only needs a read-side check. The file has no using directives, so I write `System.StringComparison.OrdinalIgnoreCase` in full instead of adding an import.

There are a few edge cases. A null, empty or whitespace-only argument never matches. Otherwise a default district, whose fields are both string.Empty after InitData, would count as a member of the blank group. A null group field never matches. That happens after `new truckingDistrict(0, null, null)`, and the helper checks for it before calling Trim. Nothing else changes: the constructors, SetMemberData, GetMemberData and GetData behave exactly as before, and existing callers still compile.

Take a district built with group1 "North " and group2 null. Today a caller writing `trucking_district_group1 == "north"` gets false. With the new method, `IsInGroup("north")` gives true, and `IsInGroup("South")` gives false. For a district built with the parameterless constructor, `IsInGroup("")` and `IsInGroup("  ")` both give false. A test should cover these cases, plus a match found only through group2.

@@ -29,6 +29,18 @@
         {
             get { return m_trucking_district_group2; }
             set { m_trucking_district_group2 = value; }
+        }
+
+        /// <summary>
+        /// True when either group string equals p_group, ignoring case and surrounding spaces.
+        /// A null or blank p_group never matches, and a null group field never matches.
+        /// </summary>
+        public virtual bool IsInGroup(string p_group)
+        {
+            if (string.IsNullOrWhiteSpace(p_group))
+                return false;
+            return GroupMatches(m_trucking_district_group1, p_group)
+                || GroupMatches(m_trucking_district_group2, p_group);
         }
 
         /// <summary>
@@ -110,5 +122,12 @@
             IDistrict iData = new truckingDistrict(m_trucking_district_pkey, m_trucking_district_group1, m_trucking_district_group2);
             return iData;
         }
+
+        private static bool GroupMatches(string p_value, string p_group)
+        {
+            if (p_value == null)
+                return false;
+            return string.Equals(p_value.Trim(), p_group.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
